CopyDirectory only overwrites an existing file in the target when the source copy is strictly newer. A caller who wants a true mirror has no way to ask for it. That includes restoring an older snapshot over newer files, or files whose timestamps happen to match. Neither can a caller ask it to fill in only the files that are missing and leave everything already in the target alone. Callers should be able to choose how existing files are treated: overwrite if newer, always overwrite, or never overwrite. The current two-argument call must keep exactly its present behaviour.

Today CopyDirectory creates the destination when it is missing and recurses into every subdirectory. For each file it builds the target path `tmpFile`. If `File.Exists(tmpFile)` is true, it compares `File.GetLastWriteTime` of both sides and calls `File.Copy(file, tmpFile, true)` only when `srcDT > destDT`. Otherwise it copies unconditionally. The policy is hard-wired. The inline comment even spells out that equal timestamps keep the target.

That policy suits a "sync newer changes" use. It is wrong for two other common jobs. One is restoring a backup, where the source is deliberately older and must win. The other is seeding a directory with defaults, where nothing already present should ever be touched, even if the default file is newer. Right now a caller in either position has to delete the target first or write their own copy loop, and the method offers no help.

I want the choice to be an explicit value rather than a pair of booleans. So I introduce a small public enum in the same namespace with three members: IfNewer, Always and Never. A bool `overwrite` parameter is the obvious alternative. It could only say "always" versus "today's rule", so "never" would need a second flag. Two flags allow the meaningless combination of both being set. An enum names each policy once and reads clearly at the call site. Its doc comments are in Japanese, like the rest of the file.

The existing `CopyDirectory(string srcDir, string destDir)` keeps its signature, since callers rely on it. It becomes a one-line delegation to a new three-argument overload, passing `FileOverwriteMode.IfNewer`. The IfNewer branch contains exactly the old comparison, strict `>` on last write times. So every existing call copies and skips the same files as before. The test that expects an IOException from the two-argument call still gets it. The directory creation, attribute copying and separator handling above the file loop are untouched.

Inside the new overload the recursive call has to forward `mode`. Otherwise subdirectories would silently fall back to the default, and a caller asking for Always would get it only at the top level. Forwarding it is a one-token change at the recursion site, but it is the part that is easiest to forget.

The per-file decision becomes a switch that sets a local `overwrite`. Always sets it to true. Never sets it to false. The default case does the timestamp comparison. The `File.Exists` check stays outside the switch, so a file missing from the target is copied under every mode. Even Never means "never replace", not "never copy". I keep the `File.Copy(..., true)` call as it was. With Never, the copy is only reached when the file did not exist, and the overwrite flag on File.Copy is harmless there.

An out-of-range enum value, such as a cast integer, should not quietly behave like IfNewer by landing in the default branch. I check it with `Enum.IsDefined` at the top of the three-argument overload and throw `ArgumentOutOfRangeException("mode")` before anything is created. This mirrors the plain argument exception that OmitFileName throws for a bad count. The check runs on every recursive call, which is cheap. After the first call it can only ever pass.

Some examples make the difference concrete. Take a source `a.txt` last written at 10:00 and a target `a.txt` last written at 11:00. With the two-argument call, or with IfNewer, `srcDT > destDT` is false and the target keeps its 11:00 content. With Always the target is replaced by the 10:00 file. With Never it is kept. If both are stamped 10:00, IfNewer and Never keep the target and Always replaces it. If the target has no `a.txt` at all, all three modes copy it.

There are edge cases I am leaving as they are. Always onto a read-only target file will make File.Copy throw, just as IfNewer already does when the source is newer. Pointing the source and destination at the same directory with Always makes File.Copy try to copy a file onto itself, which throws. Under IfNewer the equal timestamps skip it. I consider that caller error rather than something to guard here. A destination name that is an existing directory still fails in File.Copy exactly as today, because `File.Exists` is false for directories.

Tests should pin down each mode on a nested tree, so that forwarding through the recursion is checked. For an older source over a newer target: IfNewer keeps the target, Always replaces it, and Never keeps it. Never should still copy a file that is missing from the target. An undefined mode value should throw ArgumentOutOfRangeException, and the destination directory should not be created. The existing assertions on the two-argument call stay as they are and confirm that the default is unchanged.

@@ -3,6 +3,24 @@
 using System.IO;
 
 namespace Extensions.IO {
+	/// <summary>
+	/// CopyDirectory でコピー先に同名ファイルがあるときの扱い
+	/// </summary>
+	public enum FileOverwriteMode {
+		/// <summary>
+		/// コピー元の更新日時が新しい場合のみ上書きする
+		/// </summary>
+		IfNewer,
+		/// <summary>
+		/// 常に上書きする
+		/// </summary>
+		Always,
+		/// <summary>
+		/// 上書きしない（存在しないファイルのみコピーする）
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// ファイルに対する追加機能を提供する静的クラス
 	/// </summary>
@@ -13,6 +31,19 @@
 		/// <param name="srcDir">コピー元のディレクトリ名</param>
 		/// <param name="destDir">コピー先のディレクトリ名</param>
 		public static void CopyDirectory(string srcDir, string destDir) {
+			CopyDirectory(srcDir, destDir, FileOverwriteMode.IfNewer);
+		}
+
+		/// <summary>
+		/// 指定したディレクトリ以下のファイルを再帰的にコピーする
+		/// </summary>
+		/// <param name="srcDir">コピー元のディレクトリ名</param>
+		/// <param name="destDir">コピー先のディレクトリ名</param>
+		/// <param name="mode">コピー先に同名ファイルがあるときの扱い</param>
+		public static void CopyDirectory(string srcDir, string destDir, FileOverwriteMode mode) {
+			if (Enum.IsDefined(typeof(FileOverwriteMode), mode) == false) {
+				throw new ArgumentOutOfRangeException("mode");
+			}
 			//コピー先ディレクトリがなければ作成する
 			if (Directory.Exists(destDir) == false) {
 				// Attributes are copied only onto a directory created here, never onto an existing
@@ -29,20 +60,32 @@
 			//コピー元のディレクトリ以下のディレクトリをコピーする（再帰を使用）
 			string[] dirs = Directory.GetDirectories(srcDir);
 			foreach (string dir in dirs) {
-				CopyDirectory(dir, destDir + Path.GetFileName(dir));
+				CopyDirectory(dir, destDir + Path.GetFileName(dir), mode);
 			}
 
 			//コピー元のディレクトリにあるファイルをコピー
 			string[] files = Directory.GetFiles(srcDir);
 			foreach (string file in files) {
-				//同名ファイルが存在していたら、コピー元が新しい場合のみ上書きする
+				//同名ファイルが存在していたら、mode に従って上書きするかどうかを決める
 				string tmpFile = destDir + Path.GetFileName(file);
-				// Overwrites only when the source is strictly newer; equal timestamps keep the
-				// target.
+				// IfNewer overwrites only when the source is strictly newer; equal timestamps keep
+				// the target. Always overwrites regardless of timestamps, Never keeps the target.
 				if (File.Exists(tmpFile)) {
-					DateTime srcDT = File.GetLastWriteTime(file);
-					DateTime destDT = File.GetLastWriteTime(tmpFile);
-					if (srcDT > destDT)
+					bool overwrite;
+					switch (mode) {
+					case FileOverwriteMode.Always:
+						overwrite = true;
+						break;
+					case FileOverwriteMode.Never:
+						overwrite = false;
+						break;
+					default:
+						DateTime srcDT = File.GetLastWriteTime(file);
+						DateTime destDT = File.GetLastWriteTime(tmpFile);
+						overwrite = srcDT > destDT;
+						break;
+					}
+					if (overwrite)
 						File.Copy(file, tmpFile, true);
 				} else {
 					File.Copy(file, tmpFile, true);
